Tapping a multi-hit insect starts a short "not dead yet" shake that stops it for 0.75 s and then unconditionally sets it moving again at normal animation speed. If the insect is killed, tapped again, or the game is paused before the shake ends, that late restore still happens. A killed insect is marked as moving again while its fade plays. Two quick hits let the first shake end the second one early. A paused insect's animation starts running again. The hit feedback should end on its own timing, respect pause, and never revive a dead insect.

Today a tap on a tap-killed insect that is not yet finished increments hitCounter and calls StartCoroutine(NotDeadAnim()) without keeping the result. NotDeadAnim sets moving to false and every animation state's speed to 3. It waits 0.75 s, then sets the speeds back to 1 and moving back to true. Nothing else in the class knows a shake is running, and nothing can stop it. The restore at the end reads neither dead nor _paused.

Take hitRequired 3 with taps at 0 s, 0.5 s and 0.6 s. The third tap runs Die, which sets moving to false, dead to true, stops the animation and starts the fade. At 0.75 s the first coroutine sets moving back to true, and at 1.25 s the second does it again. The movement scripts gate on moving, and SimpleInsect checks !insect.moving, so the corpse is probably free to slide along its path while it fades. Even without the kill, the first coroutine ends the shake at 0.75 s while the second should have kept the insect still until 1.25 s. Between those times the insect walks with its animations at normal speed. Pausing mid-shake is also broken. The paused setter zeroes the speeds, and then the coroutine writes 1 back, so the animation plays under pause.

The cause is that the shake is fire-and-forget. I want the class to hold the running coroutine in a private Coroutine field. Taped stops any shake that is still running before starting a new one, so each hit restarts the 0.75 s window instead of stacking. A small private helper ends a running shake at once. It stops the coroutine, clears the field, sets the speeds to 0 if paused or 1 otherwise, and sets moving to true. In other words it does right away what the coroutine would have done at its end. Die calls this helper first, before anything else.

Calling it at the top of Die, rather than only checking dead inside the coroutine, matters because of the caterpillar path. A caterpillar is not marked dead. It becomes a cocoon and returns early, so a check on dead would not help there. Ending the shake at once gives the caterpillar the same moving value and animation speed it would have had 0.75 s later, so Cocoon.Protect works from that state. For every other insect, Die then sets moving to false and stops the animation right after, so nothing can resurrect it.

For pause, the coroutine starts the shake at speed 0 instead of 3 if the insect is already paused, and restores to 0 instead of 1 when paused. The paused setter, when resuming, puts the speed back to 3 while a shake is still in progress and to 1 otherwise. The coroutine clears the field as soon as its wait ends, so the setter's check stays correct. I keep WaitForSeconds, which still counts while paused. The game pauses through this flag, not through the time scale, so the shake may run out during a pause. Freezing that timer would change the hit feedback's timing, which this fix does not need to touch.

With the new lines, the same 0 / 0.5 / 0.6 s sequence goes like this. The second tap stops the first coroutine and starts a fresh one. The kill at 0.6 s stops that one, briefly restores moving, and then Die sets moving to false and dead to true. No coroutine is left to touch the insect afterwards. With two taps at 0 and 0.5 and no kill, the insect stays still until 1.25 s. If pause is set at 0.3 s, the speeds stay 0 after the shake ends. On resume they return to 1, or to 3 if the resume comes during a shake.

StopCoroutine with a Coroutine handle is already available in the Unity version this uses, and StartCoroutine already appears here, so no new import is needed. Taped's return values, the hit counting, and the timing of a single uninterrupted shake are unchanged. GameMode's use of Taped sees the same true and false results. The comments on NotDeadAnim and the paused setter need updating to describe the restart and the pause handling.

A test should tap a hitRequired 3 insect twice and kill it before 0.75 s, then check that moving stays false afterwards. A second test should pause during a shake and check that the animation speeds stay 0 after it ends. A third should tap twice 0.5 s apart and confirm moving remains false until 0.75 s after the second tap.

@@ -63,6 +63,10 @@
 
     private Animation anim;
 	private bool _paused = false;
+	/// <summary>
+	/// The running NotDeadAnim, or null; kept so that a new hit or a death can cut it short.
+	/// </summary>
+	private Coroutine _notDeadRoutine = null;
 	
 	
 
@@ -132,7 +136,8 @@
 		set{
 			_paused = value;
 			foreach(AnimationState state in anim){
-				state.speed = _paused? 0f : 1f;
+				// Resuming during a hit shake goes back to its triple speed.
+				state.speed = _paused? 0f : (_notDeadRoutine != null ? 3f : 1f);
 			}
 		}
 	}
@@ -299,6 +304,8 @@
 
     public void Die()
     {
+		// A death ends any hit shake first, so the shake cannot set the insect moving later.
+		StopNotDeadAnim();
     	// Egg-laying insects lay their eggs as they die.
     	if (_layEggs){
             GetComponent<LayingEgg>().TimeToLay();
@@ -441,24 +448,43 @@
         }
         else
         {
-            StartCoroutine(NotDeadAnim());
+            // A new hit restarts the shake instead of letting an older one end it early.
+            if (_notDeadRoutine != null)
+                StopCoroutine(_notDeadRoutine);
+            _notDeadRoutine = StartCoroutine(NotDeadAnim());
             return false;
         }
     }
 	
 	
 	/// <summary>
-	/// Stops the insect for 0.75 s with its animations at triple speed, then restores both.
+	/// Ends a running NotDeadAnim at once and restores what it would have restored at its end.
+	/// </summary>
+	private void StopNotDeadAnim() {
+		if (_notDeadRoutine == null)
+			return;
+		StopCoroutine(_notDeadRoutine);
+		_notDeadRoutine = null;
+		foreach(AnimationState state in anim){
+			state.speed = _paused? 0f : 1f;
+		}
+		moving = true;
+	}
+	
+	/// <summary>
+	/// Stops the insect for 0.75 s with its animations at triple speed, then restores both. While
+	/// paused the animations stay frozen at 0 instead.
 	/// </summary>
 	IEnumerator NotDeadAnim() {
 		moving = false;
 		foreach(AnimationState state in anim){
-			state.speed = 3f;
+			state.speed = _paused? 0f : 3f;
 		}
 		
 		yield return new WaitForSeconds(0.75f);
+		_notDeadRoutine = null;
 		foreach(AnimationState state in anim){
-			state.speed = 1f;
+			state.speed = _paused? 0f : 1f;
 		}
 		moving = true;
 
